The daily production tests leave two behaviours unchecked. The item list for Battania is registered, but no Battania town is ever built, so nothing shows that a second culture gets its own list. No test covers a town that loses an item after stocking, although the existing test shows the module keeps one of each item in stock rather than adding more every day. Cover both cases. Also make the tests safe to run in any order, since they share the object manager and the settlement list.

The production test registers every id from `AseraiItems`, `BattaniaItems` and `SharedItems` in `MBObjectManager.Instance`. It then builds an Aserai town, a looters town, an Aserai village and a stocked looters town, starts a campaign and runs 200 days. Its checks are that the Aserai town holds its own items plus the shared ones, that the other town holds only the shared ones, and that the town that already had three noble bows still has three. `BattaniaItems` is only used to register objects. No settlement has the "battania" culture, so the Battania list could be wrong or ignored and the test would still pass. Nothing shows that the module picks the list from the town's culture rather than always using the Aserai one.

The second gap is about the shape of production. After 200 days the towns hold exactly one of each item, and the stocked town keeps 3 rather than 4 or 203. So production tops a town up to one of each and does not add daily. That only matters in the game if a town that sells or loses an item gets it back. No test removes anything from a roster after production has run.

I want both cases covered, and that forces a small restructure. The registration loop sits inline in the existing test and calls `RegisterObject` for every id without checking anything. A second test needs the same items. Calling `RegisterObject` again for ids the first test already registered may throw, or may leave two objects under one id, depending on the order xunit picks. I am moving the loop into a shared helper that registers an id only when `GetObject<ItemObject>(id)` returns null. Both tests can call it, in either order. The class comment already says the tests share one class so that `Campaign.Current` is never used by two at once. They also share `MBObjectManager.Instance` and `Settlement.All`, so each test has to tolerate state left behind by the other. The 200-day loop is needed twice in the new test as well, so I am also moving it into a small helper that runs a given number of days.

I am not clearing `Settlement.All` between tests. Every test builds settlements with its own ids and checks only its own towns, so towns left over from the other test are harmless. Whether the list's type supports clearing is something I would still have to check. Unique ids avoid the question and keep the existing test's setup as it is.

For the Battania case I am adding a "town_battania" settlement with a `CultureObject("battania")` to the existing test. It goes into the same `AddRange` call, next to the other towns. With ordinal sorting its expected stock is "battanian_crowned_helmet=1", "crossbow_g=1", "noble_bow=1", "northern_javelin_2_t3=1", "ridged_2hsword_t4=1". The present test has no town that could produce that list. With the new town, a module that handed every town the Aserai items would fail on "aserai_lord_helmet_a=1" showing up in the Battania stock. The looters town still pins the shared-only case, and the Aserai town now also pins that the Battania items do not leak into Aserai stock. The two cultures check each other.

For restocking I am writing a separate test rather than extending the existing one. This keeps the existing test's single pass of 200 days and its checks exactly as they are. The new test registers the items, adds one Battania town under a fresh id, starts a new `Campaign` through `GameHost.StartGame` with the module loaded from SubModule.xml, and runs 200 days. It then checks the same five-entry stock as above, so the test does not depend on the other one for that fact. Next it takes one "northern_javelin_2_t3" and one "crossbow_g" out of the owner's roster with `AddToCounts(item, -1)`, the same roster call the stocked town already uses with a positive amount. This removes one culture item and one shared item. After another 200 days the stock must again equal the five entries, each at exactly 1.

That last check cuts both ways. If the module produced only items that had never been in a roster, the javelin and the crossbow would stay missing, or stay at 0 if the roster keeps zero entries. The expected list would then differ from the actual one. If it produced without looking at the current count, the three items that were never removed would climb above 1. I am deliberately not checking the stock right after the removal. Whether the roster's enumeration still lists an entry at 0 is a detail of the roster, and the test should not depend on it.

The village stays in the existing test unchanged. It already has to be ignored by a module that works on towns only, and I have no reliable way to read a village's stock through `Town.Owner`, so I am not adding a check for it. None of the current checks is loosened. The looters town, the Aserai town and the three-bow town keep their exact expected lists, and the test keeps its name.

Running the loop through the new helper with 200 feeds exactly the same number of days as the inline loop did, so the existing test sees the same timeline. The only other differences it sees are the extra town in `Settlement.All`, the "town_restocked" settlement when the other test ran first, and a skipped registration when the items are already there. On a fresh run the helper registers all eight ids just as the old loop did. The new test, in turn, pins down that a Battania town is stocked on its own, and that removed items come back without anything else growing.

@@ -46,6 +46,32 @@
             return itemIds.Select(id => id + "=1").OrderBy(line => line, StringComparer.Ordinal).ToList();
         }
 
+        /// <summary>
+        /// Registers every listed item that the object manager does not know yet, so that
+        /// each test can rely on them whatever ran before it.
+        /// </summary>
+        private static void RegisterItems()
+        {
+            foreach (string id in AseraiItems.Concat(BattaniaItems).Concat(SharedItems))
+            {
+                if (MBObjectManager.Instance.GetObject<ItemObject>(id) == null)
+                {
+                    MBObjectManager.Instance.RegisterObject(new ItemObject(id));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Feeds the started game the given number of days.
+        /// </summary>
+        private static void RunDays(int days)
+        {
+            for (int day = 0; day < days; day++)
+            {
+                GameHost.RunDay();
+            }
+        }
+
         [Fact]
         public void GameStartAddsOneBehaviourToCampaignsOnly()
         {
@@ -58,27 +84,41 @@
         [Fact]
         public void DailyProductionAddsOneOfEachListedItemToTownsOnly()
         {
-            foreach (string id in AseraiItems.Concat(BattaniaItems).Concat(SharedItems))
-            {
-                MBObjectManager.Instance.RegisterObject(new ItemObject(id));
-            }
+            RegisterItems();
             Campaign campaign = new Campaign();
             Settlement aseraiTown = new Settlement("town_aserai", new CultureObject("aserai"), true);
+            Settlement battaniaTown = new Settlement("town_battania", new CultureObject("battania"), true);
             Settlement otherTown = new Settlement("town_other", new CultureObject("looters"), true);
             Settlement village = new Settlement("village_aserai", new CultureObject("aserai"), false);
             Settlement stockedTown = new Settlement("town_stocked", new CultureObject("looters"), true);
             stockedTown.Town.Owner.ItemRoster.AddToCounts(MBObjectManager.Instance.GetObject<ItemObject>("noble_bow"), 3);
-            Settlement.All.AddRange(new[] { aseraiTown, otherTown, village, stockedTown });
+            Settlement.All.AddRange(new[] { aseraiTown, battaniaTown, otherTown, village, stockedTown });
 
             GameHost.StartGame(campaign, LoadModule());
-            for (int day = 0; day < 200; day++)
-            {
-                GameHost.RunDay();
-            }
+            RunDays(200);
 
             Assert.Equal(OneOfEach(AseraiItems.Concat(SharedItems)), Stock(aseraiTown));
+            Assert.Equal(OneOfEach(BattaniaItems.Concat(SharedItems)), Stock(battaniaTown));
             Assert.Equal(OneOfEach(SharedItems), Stock(otherTown));
             Assert.Equal(OneOfEach(SharedItems).Select(line => line == "noble_bow=1" ? "noble_bow=3" : line), Stock(stockedTown));
         }
+
+        [Fact]
+        public void DailyProductionRestocksItemsThatLeftTheRoster()
+        {
+            RegisterItems();
+            Settlement town = new Settlement("town_restocked", new CultureObject("battania"), true);
+            Settlement.All.AddRange(new[] { town });
+
+            GameHost.StartGame(new Campaign(), LoadModule());
+            RunDays(200);
+            Assert.Equal(OneOfEach(BattaniaItems.Concat(SharedItems)), Stock(town));
+
+            town.Town.Owner.ItemRoster.AddToCounts(MBObjectManager.Instance.GetObject<ItemObject>("northern_javelin_2_t3"), -1);
+            town.Town.Owner.ItemRoster.AddToCounts(MBObjectManager.Instance.GetObject<ItemObject>("crossbow_g"), -1);
+            RunDays(200);
+
+            Assert.Equal(OneOfEach(BattaniaItems.Concat(SharedItems)), Stock(town));
+        }
     }
 }
